The metadata row under each discover tile always prints the rating as a number and the price as "from ₦…", whatever the data. A title nobody has rated yet shows a gold star next to "0.0", which reads like a terrible score. A free title shows "· from ₦0". A title with no price has no case of its own at all. The row should say "New" with no star for unrated titles and "Free" for zero-priced ones. It should leave the price out when there is none. Titles with real ratings and prices must look exactly as they do now.

Each tile's rating row is a horizontal StackPanel with three TextBlocks. The first is a fixed gold "★". The second is ratingText, bound to AverageRating with StringFormat "{0:0.0}". The third is priceText, bound to MinPrice with StringFormat "· from ₦{0:0}". None of them looks at the value before formatting it. The star is always there and the price text is always formatted, so every tile gets the same shape of row no matter what the item holds.

That is fine for a rated, paid title. For other titles it goes wrong. A title with AverageRating 0 renders as "★ 0.0", and that looks like the worst possible score rather than "no reviews yet". A title with MinPrice 0 renders as "· from ₦0", which is technically true but odd for something that is free. Nothing in these bindings handles a missing value either. AverageRating and MinPrice are probably numeric properties, and one or both may be nullable on TitleSummaryVm, so the template must cope with null as well as zero.

StringFormat cannot help here. It only applies one pattern to whatever value arrives, with no branching. What I need is to inspect the value first and then choose the text, so both bindings move to value converters. The file already imports Avalonia.Data.Converters without using anything from it. That namespace has FuncValueConverter, which lets me write each converter as a small lambda in this class. Separate converter classes next to TitleGradientBrushConverter and the other Converters would be overkill for a few lines of logic that only this template uses.

I could write the converters against double, but I do not want to depend on the exact type of AverageRating or MinPrice. It could be double, decimal or float, nullable or not. So the converters take object? and go through one private helper, TryGetNumber. That helper recognises double, float, decimal, int and long, gives back a double for comparison, and returns false for anything else, including null. The double is used only to decide which case applies. When a number does get printed, I format the original boxed value with string.Format and the same pattern the binding used before, "{0:0.0}" or "· from ₦{0:0}". That way a decimal is still rounded as a decimal and a rated title's text stays the same.

The rating rules are these. A positive rating prints with one decimal, as today. Zero, a negative number or a missing value prints "New". The star has to follow the same rule, or "★ New" would still look like a score. So starText gets an IsVisible binding to AverageRating through a second converter, which applies the same positive-number test. Sharing TryGetNumber and the same "> 0" test keeps the text and the star from ever disagreeing.

The price rules are these. A positive MinPrice prints "· from ₦" and the whole-naira figure, as today. Zero or less prints "· Free". A value that is not a number at all, in practice null, hides priceText completely. Hiding matters more than returning an empty string. An empty TextBlock still sits in the StackPanel and takes part in the 4-pixel Spacing. Marking it invisible removes that slot. So priceText gets an IsVisible binding through a converter that is true whenever TryGetNumber succeeds. The text converter still returns string.Empty in the non-numeric case, so the text is harmless even while it is hidden.

I thought about using ObjectConverters.IsNotNull for the price visibility, since it ships with the same namespace. It would treat any non-null value as a price, though, and it would not match how the text converter decides. Using TryGetNumber for both keeps the two bindings in step.

Two examples, under the present lines and under the new ones. An item with AverageRating 4.27 and MinPrice 1499.6 shows "★ 4.3 · from ₦1500" today. It shows exactly that afterwards: 4.27 is positive, so it is formatted with "{0:0.0}". 1499.6 is positive, so it goes through "· from ₦{0:0}". An item with AverageRating 0 and MinPrice 0 shows "★ 0.0 · from ₦0" today. Afterwards it shows "New · Free" and the star is hidden. An item with a null MinPrice has no dedicated handling today. Afterwards its row ends at the rating, with no separator left behind.

There are edge cases at the boundaries. A positive price below half a naira, say 0.4, passes the "> 0" test and still formats as "· from ₦0". I treat that as the data's problem, not something the template should guess about. Only zero and below count as free, so an unusual price is never mislabelled as free. A negative rating or price is nonsense, and lumping it in with zero ("New" or "Free") is the least surprising display. A value of an unexpected type, such as a string, fails TryGetNumber. It shows "New" for the rating and hides the price, which is better than printing a raw value through a numeric pattern.

Culture stays close to what it was. string.Format with no provider uses the current culture, so the decimal separator still follows the machine's settings. Whether that matches the culture Avalonia's StringFormat used in every host is something I still have to check, but in a normal desktop run both should be the current culture.

The converters live as private static readonly fields at the top of the class. Each has a comment explaining the rule it applies. They capture nothing and are stateless, so one instance can serve every tile the FuncDataTemplate builds, the same way the other converters are used through their Instance fields. TryGetNumber goes at the bottom, next to BindForeground, as another private static helper. Everything stays private. CreateTitleTileTemplate and BuildTitleTile keep their signatures. The constructor and InitializeComponent are untouched, so callers that construct DiscoverView and the test that hosts it in a Window keep working.

The comments that describe the old behaviour must change with it. The note above ratingText says only that 4.27 displays as "4.3". It needs to mention the "New" case. The note above priceText says a MinPrice of 1499.6 displays as "· from ₦1500" because the format keeps no decimals. That stays true for positive prices, but it should now also cover free and missing prices. The file's header comment describes what the tile shows, so it gets two lines about the rating row's new rules.

The colours do not change. ratingText and priceText still get their foregrounds through BindForeground with TextSecondaryBrush and AccentBrush. "New" appears in the secondary colour and "Free" in the accent colour. That seems right, since "Free" is the price slot and should stand out the way a price does. The star keeps its fixed gold brush and is simply hidden when there is no rating.

A test should pin down the cases the converters separate. It can build a DiscoverView with a discover view model whose titles cover five situations: rated and priced, rating zero, price zero, price missing, and price positive but tiny. Then it finds each tile's rating row. For each tile it should assert the ratingText content, whether the star is visible, the priceText content, and whether priceText is visible. A rated, priced title must still read "4.3" and "· from ₦1500", which guards against the converters changing today's formatting. The zero-rated title must hide the star and read "New". The free title must read "· Free". The title with no price must have priceText invisible.

@@ -4,6 +4,8 @@
  * The item's DataContext feeds every binding. Clicking a tile runs the list's OpenTitleCommand
  * with that item. Text colours follow theme resources through BindForeground, except the fixed
  * white placeholder text and the gold star.
+ * The rating row reads "New" (without the star) for titles that have no rating above zero, reads
+ * "Free" for a lowest price of zero or less, and drops the price when the item carries none.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,6 +25,39 @@
 
 public partial class DiscoverView : UserControl
 {
+    // Ratings of zero or less mean nobody has rated the title yet, so the row shows "New" rather
+    // than a misleading "0.0". Positive ratings keep the one-decimal format.
+    private static readonly IValueConverter RatingTextConverter =
+        new FuncValueConverter<object?, string>(value =>
+            TryGetNumber(value, out var rating) && rating > 0
+                ? string.Format("{0:0.0}", value)
+                : "New");
+
+    // The gold star only accompanies a real rating; next to "New" it would read as a score.
+    private static readonly IValueConverter HasRatingConverter =
+        new FuncValueConverter<object?, bool>(value =>
+            TryGetNumber(value, out var rating) && rating > 0);
+
+    // A lowest price of zero or less is shown as free instead of "from ₦0". Positive prices keep
+    // the whole-naira format.
+    private static readonly IValueConverter PriceTextConverter =
+        new FuncValueConverter<object?, string>(value =>
+        {
+            if (!TryGetNumber(value, out var price))
+            {
+                return string.Empty;
+            }
+
+            return price > 0
+                ? string.Format("· from ₦{0:0}", value)
+                : "· Free";
+        });
+
+    // Items without a price hide the price text altogether, so no stray separator or spacing slot
+    // is left behind in the row.
+    private static readonly IValueConverter HasPriceConverter =
+        new FuncValueConverter<object?, bool>(value => TryGetNumber(value, out _));
+
     public DiscoverView()
     {
         InitializeComponent();
@@ -140,21 +175,30 @@
             FontSize = 11,
             Foreground = new ImmutableSolidColorBrush(0xFFD4AF37)
         };
+        starText.Bind(TextBlock.IsVisibleProperty, new Binding("AverageRating")
+        {
+            Converter = HasRatingConverter
+        });
 
         var ratingText = new TextBlock();
-        // A rating of 4.27 displays as "4.3".
+        // A rating of 4.27 displays as "4.3"; a rating of 0 or no rating at all displays as "New".
         ratingText.Bind(TextBlock.TextProperty, new Binding("AverageRating")
         {
-            StringFormat = "{0:0.0}"
+            Converter = RatingTextConverter
         });
         ratingText.FontSize = 11;
         BindForeground(ratingText, "TextSecondaryBrush");
 
         var priceText = new TextBlock();
         // A MinPrice of 1499.6 displays as "· from ₦1500", since the format keeps no decimals.
+        // A MinPrice of 0 displays as "· Free", and an item without a MinPrice hides the text.
         priceText.Bind(TextBlock.TextProperty, new Binding("MinPrice")
         {
-            StringFormat = "· from ₦{0:0}"
+            Converter = PriceTextConverter
+        });
+        priceText.Bind(TextBlock.IsVisibleProperty, new Binding("MinPrice")
+        {
+            Converter = HasPriceConverter
         });
         priceText.FontSize = 11;
         priceText.FontWeight = FontWeight.Bold;
@@ -196,4 +240,31 @@
         // that resource, such as a theme switch.
         textBlock.Bind(TextBlock.ForegroundProperty, textBlock.GetResourceObservable(resourceKey));
     }
+
+    private static bool TryGetNumber(object? value, out double number)
+    {
+        // The double is only used to decide which case applies; the text itself is formatted from
+        // the original value so its rounding matches the bound property's own type.
+        switch (value)
+        {
+            case double d:
+                number = d;
+                return true;
+            case float f:
+                number = f;
+                return true;
+            case decimal m:
+                number = (double)m;
+                return true;
+            case int i:
+                number = i;
+                return true;
+            case long l:
+                number = l;
+                return true;
+            default:
+                number = 0;
+                return false;
+        }
+    }
 }
